The drone can only be sent away early, through Drone_Exit. Nothing brings it back early. Once it has left, game code has to wait out the rest of the cycle. We need a public way to call a hidden drone in on the next second. It should do nothing if the drone is already on screen, arriving or leaving.

The drone's visibility is driven entirely by the shared commonInfo.DronTime counter. DronTimer raises it once per second. At 1 it calls Drone_Show and at 21 it calls Drone_Bye. At 61 it resets the count to 0, so the next tick lands on 1 again. Drone_Exit already uses this pattern: it does not touch the tween itself, but sets the count to 20 so the next tick runs Drone_Bye. There is no matching entry point for bringing the drone in. After it leaves at 21, the drone stays away until the count climbs to 61 and wraps, which is about forty seconds of waiting.

I want the reverse of Drone_Exit, built the same way. It sets the count to 0 so the next tick reaches 1 and runs Drone_Show through the normal timer path. I prefer this to calling Drone_Show directly. A direct call would leave the counter saying "hidden" while the drone is on screen. The next wrap would then replay the slide-in from off screen, and Drone_Bye would fire at the wrong moment. Moving the counter keeps the tween and the shared count in step. It also survives the object being disabled, because OnEnable only reads the counter.

The guard is the important part. Counts 0 and 1 mean the drone is about to arrive or is arriving, 2 to 20 mean it is on screen, and 21 means it is sliding out. Resetting to 0 in any of those would restart or interrupt the show tween. So the new method only acts when the count is above 21. Inside a tick the count never rests at 61, so the effective range is 22 to 60. The header comment should mention both early entry points.

For example, with DronTime at 40 today, the drone reappears after 22 more ticks. With the new call, the count becomes 0 and the drone slides in on the next tick, then leaves at 21 as usual. With DronTime at 10, the call changes nothing. A test should check both of these, plus 21 (left alone) and 22 (reset to 0).

@@ -3,7 +3,8 @@
  * out with its TweenPosition as the counter passes set values. The counter lives in shared data
  * rather than on this object. OnEnable therefore snaps the drone to the place that matches the
  * current count and restarts the timer. At count 1 the drone slides in, at 21 it slides out, and
- * at 61 the count wraps to 0, so the next tick shows it again.
+ * at 61 the count wraps to 0, so the next tick shows it again. Drone_Exit and Drone_Call move the
+ * count so the drone leaves or arrives early through the same timer path.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,17 @@
         DataManager.GetData.commonInfo.DronTime = 20;
     }
 
+    public void Drone_Call()
+    {
+        // Setting 0 makes the next tick reach 1 and run Drone_Show, so the drone arrives through
+        // the normal timer path. Counts 0 to 21 are left alone because the drone is then already
+        // arriving, on screen or leaving, and a reset would restart its tween.
+        if (DataManager.GetData.commonInfo.DronTime > 21)
+        {
+            DataManager.GetData.commonInfo.DronTime = 0;
+        }
+    }
+
     public void Drone_Bye()
     {
         TweenPosition tp = GetComponent<TweenPosition>();
